The daily map seed is worked out only once, when the server time first arrives. After that the clock keeps moving in Update, but RND_SEED never does. A player who keeps the game open past midnight goes on playing yesterday's map. Their daily best score and checkpoint also keep going under yesterday's keys. The seed should follow the server clock across midnight. A run already under way should finish on the day it started. Other parts of the game should be able to learn that the day changed and how long is left until it does.

Right now RND_SEED is assigned in one place only, SetServerTime. That method parses the string, builds the seed by concatenating the year's digits with the day-of-year digits, and re-anchors the clock through originalServerTime and createdServerTime. Update then rebuilds SERVER_TIME every frame as the anchor plus the time elapsed on the device, so the clock stays current. Nothing ever derives the seed from that clock again. The game seems to call SetServerTime once, from the social login callback with the server's "utc" value. After that the seed is frozen for the rest of the session.

The effect is easy to trace. Say the server reports 31 December 2024 at 23:59. That is day 366 of a leap year, so RND_SEED becomes 2024366. Two minutes later Update sets SERVER_TIME to 1 January 2025 00:01, but the seed is still 2024366. The map keeps using yesterday's seed. Checkpoints are stored under "dailyCheckpoint2024366" and best scores under "bestScoreFor2024366". GameManager even logs "Saving score on" with that stale number. Only a restart followed by a fresh SetServerTime moves the player on to 20251.

The fix is for the seed to follow SERVER_TIME. Update already recomputes the clock each frame, so that is the natural place to derive the seed and move it when the day changes. I don't want to touch the key format, because saved daily entries depend on it. The computation has to give exactly the same numbers as the concatenation in SetServerTime today. A string concatenation plus int.Parse on every frame would allocate for no reason. So I'll write a small arithmetic version that multiplies the year by 10, 100 or 1000 depending on whether the day of year has one, two or three digits, then adds the day. For 5 January 2024 that is 2024 × 10 + 5 = 20245, the same as "2024" + "5". For 30 December 2024 (day 365) it is 2024 × 1000 + 365 = 2024365, matching "2024" + "365". Year times 1000 plus at most 366 fits easily in an int. SetServerTime will use this same function, so both paths share one definition of the seed.

A naive rollover would cause trouble if a run is under way at midnight. A run plays the map generated from the old seed. If RND_SEED changed mid-run, the Checkpoint calls to SetDailyCheckpoint would record positions from yesterday's map under today's key. The final score would land under the new day too. So while isPlaying is true, the move to the new seed waits. Update runs every frame and simply retries, so it takes effect on the first frame after isPlaying goes false. I could add a separate pending field and a flush hook at the end of a run. Re-evaluating each frame needs no extra state, and it can't leave a pending value stuck if the run ends through some path I don't know about.

One exception applies to the deferral. The placeholder seed 0 is always replaced at once. Before the server answers, daily data is keyed with 0, and there's no reason to keep using a placeholder day just because a run started before login finished. So the rule is: if the computed seed equals RND_SEED, do nothing; if a run is in progress and the current seed is not 0, wait; otherwise assign and notify.

Other parts of the game need a way to hear about the change. A map that is already built or a panel showing today's best score won't refresh by itself. I'll add a static event carrying the new seed, raised every time RND_SEED actually moves. That includes the first move from 0 when the server time arrives. Listeners that subscribe after a change don't get a replay; they read RND_SEED as they do today. I copy the handler into a local before invoking it, following the usual C# event pattern.

I also want the device clock kept out of the decision entirely. Before SetServerTime succeeds, the comment on originalServerTime points out that Update's arithmetic reduces to DateTime.Now. Deriving a seed from that would make the daily map depend on the phone's clock and time zone. So a private flag records whether a server time has been accepted. Update only derives the seed when it is set, and until then the seed stays at its placeholder exactly as today.

While rewriting SetServerTime I noticed a small flaw. It passes SERVER_TIME directly as the out argument of DateTime.TryParse. When parsing fails, TryParse still writes default(DateTime) into it, so SERVER_TIME reads as the minimum date until the next Update repairs it. The method's own comment says a failure leaves things unchanged, and for a clock that now drives the daily seed that matters. I'll parse into a local and copy it to SERVER_TIME only on success. The boolean return stays the same, so the login callback that branches on it behaves as before. On success, the anchors are set, the flag is raised, and the seed goes through the same deferral path. A re-login in the middle of a run therefore can't switch days under the player either.

Callers will notice a few things. A successful SetServerTime during a run no longer changes RND_SEED right away if the day differs and the seed was already real. The new event fires from SetServerTime and from Update. SERVER_TIME no longer drops to the minimum date after a bad string. Everything else stays as it is: the daily getters and setters, the GameStatic.SERVER_TIME field that other code may still assign, and the key format.

For the UI I'll add three small queries. One reports whether the server time is known. One reports whether a day change is waiting because a run is in progress, which is simply whether the computed seed differs from RND_SEED once the server time is known. The last gives the time left until the next server midnight, taken as SERVER_TIME.Date plus one day minus SERVER_TIME, for a countdown to the next daily map. At 23:59 that is one minute. Before the server time is known it measures the device clock, and its doc comment says so.

Some edge cases remain. If the server ever reports an earlier day on a later login, the seed moves back to that day. I accept that, because the server is the authority here. Day changes are checked once per frame, which is plenty for a date. One point still needs checking in the game-over flow: the deferral only protects the score if SetDailyBestScore runs in the same frame that isPlaying becomes false, or earlier. If a later frame saves the score after midnight has been applied, it lands on the new day. That is probably not the case, but it should be confirmed.

Several comments become incomplete and need updating. The file header says daily keys end in RND_SEED but says nothing about when the seed moves. The GetDailyBestScore comment says the score restarts when the seed changes, so I'll add that this now happens at server midnight once no run is in progress. The SetDailyCheckpoint comment should note that a run crossing midnight keeps writing to the day it started in. The SetServerTime and originalServerTime comments need to mention the flag and the unchanged clock on failure.

A test should pin down several things. The arithmetic seed must match the old string concatenation for days 1, 9, 10, 99, 100 and 366. A failed SetServerTime must leave SERVER_TIME and RND_SEED untouched. With isPlaying true and a real seed, crossing midnight must leave RND_SEED alone and make the pending query return true. Once isPlaying is false, the next Update must apply the new seed and raise the event exactly once.

@@ -3,7 +3,9 @@
  * server-aligned clock with a daily seed. Initialize only records the callback. Update then waits
  * until the fourth frame of initializing before DoInitialization creates the values and the
  * balloon manager and reports success. Daily values use keys ending in RND_SEED, so each day gets
- * its own entries. BalloonManager reads the balloon lock flags stored per name.
+ * its own entries. Once the server time is known, RND_SEED follows the server clock across
+ * midnight: Update moves it to the new day, waiting until no run is in progress, and raises
+ * onDailySeedChanged. BalloonManager reads the balloon lock flags stored per name.
  */
 using UnityEngine;
 using System;
@@ -58,29 +60,93 @@
 
 	public static int RND_SEED = 0;
 
+	/// <summary>
+	/// Raised with the new value each time RND_SEED moves to another day: once when the first
+	/// server time arrives, and then at each server midnight. Listeners that subscribe later do not
+	/// get the seed that is already set; they read RND_SEED directly.
+	/// </summary>
+	public static event Action<int> onDailySeedChanged;
+
+	/// <summary>
+	/// False until SetServerTime succeeds. Until then RND_SEED stays at its placeholder value and
+	/// the device clock never decides the day.
+	/// </summary>
+	private static bool hasServerTime = false;
+
 	public static DateTime SERVER_TIME = DateTime.Now;
 	/// <summary>
 	/// Set only by SetServerTime. While both are still default, Update computes default + (Now −
-	/// default), which is simply DateTime.Now.
+	/// default), which is simply DateTime.Now, and no seed is derived from it.
 	/// </summary>
 	private static DateTime originalServerTime;
 	private static DateTime createdServerTime;
 
 	/// <summary>
-	/// On success the seed becomes the year's digits followed by the day-of-year digits, and the
-	/// clock is re-anchored. On failure it returns false and leaves the seed and anchors unchanged.
+	/// On success the clock is re-anchored and the seed becomes the year's digits followed by the
+	/// day-of-year digits (see ComputeDailySeed), subject to the same wait as a midnight change
+	/// while a run is in progress. On failure it returns false and leaves the seed, the anchors and
+	/// SERVER_TIME unchanged.
 	/// </summary>
 	public static bool SetServerTime(string serverTimeString)
 	{
-		if(DateTime.TryParse(serverTimeString, out SERVER_TIME))
-		{
-			RND_SEED = int.Parse(SERVER_TIME.Year.ToString() + SERVER_TIME.DayOfYear.ToString());
-
+		DateTime parsedTime;
+		if(DateTime.TryParse(serverTimeString, out parsedTime))
+		{
+			SERVER_TIME = parsedTime;
 			originalServerTime = SERVER_TIME;
 			createdServerTime = DateTime.Now;
+			hasServerTime = true;
+
+			ApplyDailySeed(ComputeDailySeed(SERVER_TIME));
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The seed for the day holding time: the year's digits followed by the day-of-year digits, so
+	/// 5 January 2024 gives 20245 and 30 December 2024 gives 2024365. It is built with arithmetic
+	/// rather than strings because Update calls it every frame, and it yields the same numbers the
+	/// stored daily keys already use.
+	/// </summary>
+	public static int ComputeDailySeed(DateTime time)
+	{
+		int dayOfYear = time.DayOfYear;
+		int shift = 10;
+		if(dayOfYear >= 100)
+		{
+			shift = 1000;
+		}
+		else if(dayOfYear >= 10)
+		{
+			shift = 100;
+		}
+		return time.Year * shift + dayOfYear;
+	}
+
+	/// <summary>
+	/// Moves RND_SEED to seed and raises onDailySeedChanged. While a run is in progress the move
+	/// waits, so the checkpoint and score of that run stay under the day whose map is being
+	/// played; Update tries again each frame and applies it once isPlaying is false. The
+	/// placeholder seed 0 is always replaced at once.
+	/// </summary>
+	private static void ApplyDailySeed(int seed)
+	{
+		if(seed == RND_SEED)
+		{
+			return;
+		}
+		if(isPlaying && RND_SEED != 0)
+		{
+			return;
+		}
+
+		RND_SEED = seed;
+		var handler = onDailySeedChanged;
+		if(handler != null)
+		{
+			handler(seed);
+		}
 	}
 
 	void Update()
@@ -98,6 +164,14 @@
 
 		var deltaTime = DateTime.Now.Subtract(createdServerTime);
 		SERVER_TIME = originalServerTime.Add(deltaTime);
+
+		// Once the server time is known the seed follows the server clock, so a session that
+		// crosses midnight moves on to the new day's map and daily values. Before that the clock
+		// above is only the device clock and the seed is left alone.
+		if(hasServerTime)
+		{
+			ApplyDailySeed(ComputeDailySeed(SERVER_TIME));
+		}
 	}
 
 	public void Initialize(Action<bool> success)
@@ -145,8 +219,9 @@
 
 	/// <summary>
 	/// The key is "bestScoreFor" plus the current RND_SEED, so the score starts again from 0 when
-	/// the seed changes. RegisterData with a default of 0 runs first, and the fallback creates and
-	/// registers the entry if the lookup still finds nothing.
+	/// the seed changes, which happens at server midnight once no run is in progress. RegisterData
+	/// with a default of 0 runs first, and the fallback creates and registers the entry if the
+	/// lookup still finds nothing.
 	/// </summary>
 	public static float GetDailyBestScore()
 	{
@@ -178,7 +253,9 @@
 	}
 
 	/// <summary>
-	/// Keeps the day's highest value: a stored 5 followed by SetDailyCheckpoint(3) leaves 5.
+	/// Keeps the day's highest value: a stored 5 followed by SetDailyCheckpoint(3) leaves 5. A run
+	/// that crosses midnight keeps writing to the day it started in, because the seed waits until
+	/// the run ends.
 	/// </summary>
 	public static void SetDailyCheckpoint(float x)
 	{
@@ -199,6 +276,30 @@
 	public string GetStatus()
 	{
 		return status;
+	}
+
+	public static bool HasServerTime()
+	{
+		return hasServerTime;
+	}
+
+	/// <summary>
+	/// True when the server clock is already on another day than RND_SEED, which happens when a
+	/// run is in progress at midnight and the seed is waiting for it to end.
+	/// </summary>
+	public static bool IsDayChangePending()
+	{
+		return hasServerTime && ComputeDailySeed(SERVER_TIME) != RND_SEED;
+	}
+
+	/// <summary>
+	/// Time left until the next server midnight, for a countdown to the next daily map. Before the
+	/// server time is known it is measured on the device clock and may not match the next seed
+	/// change.
+	/// </summary>
+	public static TimeSpan GetTimeUntilNextDay()
+	{
+		return SERVER_TIME.Date.AddDays(1).Subtract(SERVER_TIME);
 	}
 }
 
